Reading the result of a query is clumsy and easy to get wrong. ObjData starts out null and stays null when a query fails, so every caller has to check it for null, then check the table count, then the row count, before touching any data. If a step is missed, the error is a null or index exception instead of a clear "no data". We want the query result itself to say whether it came back with any rows, and to hand out one of its tables by position or by name, with no result instead of an exception when the table does not exist.

The class is a plain result holder. The constructor sets Resultado to false, CodigoError to zero, MensajeError and CodigoAuxiliar to empty strings, and FilasAfectadas to 0. It leaves ObjData unset. The constructor's own comment says callers must check ObjData before reading tables. ObjData is a bare get/set over a DataSet, so the class offers no help in reading it. Any code that wants the first table's rows has to write the same chain of checks every time: ObjData not null, Tables.Count above the index, Rows.Count above zero.

The need comes from that comment. The class already knows it can hold "no data" in more than one form: a null DataSet, a DataSet with no tables, or tables with no rows. The callers of the data layer are the ones left to tell these apart. In the data access code I know of, a DataQuery is created, its CodigoError is set to -1 and its MensajeError is thrown on failure. In that path ObjData is probably never assigned. A caller that reaches for ObjData.Tables[0] after such a call gets a NullReferenceException, not anything that reads as "the query returned nothing".

I want two things on the class. The first is a read-only TieneDatos that is true only when ObjData is not null and at least one of its tables has one or more rows. The second is ObtenerTabla, overloaded by index and by name. It returns the requested DataTable, or null when ObjData is null, the index is out of range, or no table has that name. Returning null fits the rest of the class, which already uses null for "nothing here" on ObjData. It also lets callers test one value instead of catching exceptions.

I considered changing the constructor so ObjData starts as an empty DataSet. That would remove the null case. It would also change what existing callers see, since code that checks ObjData == null to detect a failed query would stop working. Another option is to fold the "has data" idea into Resultado. But Resultado means the query succeeded, which is a different thing from the query returning rows, and an update can succeed with no rows at all. Keeping both as they are and adding computed members means nothing callers get today changes.

There are some edge cases. TieneDatos walks every table, not only the first. A stored procedure that returns an empty first result set and a populated second one still counts as having data. ObtenerTabla(int) rejects negative indices as well as those at or past Tables.Count. Without that guard, DataTableCollection would throw IndexOutOfRangeException for either. ObtenerTabla(string) treats a null or empty name as "no table" before it calls Tables.Contains, so a missing name never reaches the collection. An empty table that does exist is still returned by ObtenerTabla. Only TieneDatos cares about rows, because a caller may still want the column schema of an empty result.

Two examples show the difference. With ObjData left null by the constructor, ObjData.Tables[0] throws NullReferenceException today. With the new members, TieneDatos is false and ObtenerTabla(0) is null. With a DataSet holding one table with zero rows, ObjData.Tables[1] throws IndexOutOfRangeException today. With the new members, ObtenerTabla(1) is null, ObtenerTabla(0) returns that empty table, and TieneDatos is false. If a row is then added to that table, TieneDatos becomes true, because it is computed on each read and not stored.

Besides the new members, the constructor comment has to change. It currently tells callers they must check ObjData themselves, which stops being the only way. It will say that ObjData is still left null and name TieneDatos and ObtenerTabla as the safe way to read it. No field, default or existing property changes, and System.Data is already imported, so DataTable needs no new using directive.

A test should cover a fresh DataQuery (TieneDatos false, both ObtenerTabla overloads null). It should cover a DataSet with one empty table (TieneDatos false, ObtenerTabla(0) not null, ObtenerTabla(-1) and ObtenerTabla(1) null). It should cover a DataSet whose second table has rows (TieneDatos true). It should also look up a named table, with null and an unknown name both giving null.

@@ -33,8 +33,8 @@
     private int filasAfectadas;
     /// <summary>
     /// The defaults describe a query that has not succeeded: Resultado is false, CodigoError is 0,
-    /// MensajeError is empty and FilasAfectadas is 0. ObjData is left null, so callers must check
-    /// it before reading tables.
+    /// MensajeError is empty and FilasAfectadas is 0. ObjData is left null; TieneDatos and
+    /// ObtenerTabla read it safely, otherwise callers must check it before reading tables.
     /// </summary>
     public DataQuery()
     {
@@ -72,6 +72,27 @@
       set { this.objData = value; }
     }
     /// <summary>
+    /// Indica si ObjData contiene al menos una tabla con filas.
+    /// </summary>
+    public bool TieneDatos
+    {
+      get
+      {
+        if (this.objData == null)
+        {
+          return false;
+        }
+        foreach (DataTable tabla in this.objData.Tables)
+        {
+          if (tabla.Rows.Count > 0)
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+    /// <summary>
     /// Propiedad de acceso a la propiedad Resultado.
     /// </summary>
     public bool Resultado
@@ -95,5 +116,33 @@
       get { return this.filasAfectadas; }
       set { this.filasAfectadas = value; }
     }
+    /// <summary>
+    /// Devuelve la tabla de ObjData en la posición indicada, o null si ObjData es null
+    /// o no tiene una tabla en esa posición.
+    /// </summary>
+    /// <param name="indice">Posición de la tabla dentro de ObjData.</param>
+    /// <returns>La tabla solicitada o null.</returns>
+    public DataTable ObtenerTabla(int indice)
+    {
+      if (this.objData == null || indice < 0 || indice >= this.objData.Tables.Count)
+      {
+        return null;
+      }
+      return this.objData.Tables[indice];
+    }
+    /// <summary>
+    /// Devuelve la tabla de ObjData con el nombre indicado, o null si ObjData es null
+    /// o no tiene una tabla con ese nombre.
+    /// </summary>
+    /// <param name="nombre">Nombre de la tabla dentro de ObjData.</param>
+    /// <returns>La tabla solicitada o null.</returns>
+    public DataTable ObtenerTabla(string nombre)
+    {
+      if (this.objData == null || string.IsNullOrEmpty(nombre) || !this.objData.Tables.Contains(nombre))
+      {
+        return null;
+      }
+      return this.objData.Tables[nombre];
+    }
   }
 }
